Camera settings can be copied, pointed at another board or channel, or given a different list of PTZ presets, and none of this leaves any trace. When a camera shows the wrong input, or presets edited on one object turn up on another, there is nothing to follow. We want diagnostic output, under the class's own name, that says when settings are copied, when the board or channel really changes, and when the preset list is swapped, with enough detail to tell whether two objects share a list. It must be silent by default and leave stored values and serialized data alone.

The setters for BoardID, ChannelID and PTZPresets each store the value and do nothing else. The copy constructor takes the preset list by reference, through m_PTZPresets = obj.PTZPresets, so after a copy two objects hold one list. All of this is legitimate, but it happens without a sign. If settings end up pointing at the wrong board, or a preset removed through one object disappears from another, I have no record of which step caused it.

These particular values matter because of how the rest of the program uses them. Camera builds its own settings with the copy constructor, the data adapter assigns PTZPresets after selecting the presets, and the table adapter sends BoardID and ChannelID to the database as parameters. A wrong board or an unexpectedly shared list therefore travels some way before anybody notices it, and the place where it went wrong is hard to reconstruct afterwards.

I limit the output to three events: a copy, a change of input, and a replacement of the preset list. I could report every setter, but quality or alarm values explain themselves when read back, whereas the input and the list identity are what get confused between objects. Reporting everything would also bury the three events that help, since loading a camera probably assigns most properties one after another.

For the mechanism I use a TraceSource from System.Diagnostics, named CameraSettings. It is off unless a level is configured for it, so a normal installation prints nothing, and someone who needs the output can turn on this source alone. Plain Trace.WriteLine would be shorter, but it has no level and would write for everybody. A new event on the class would need subscribers elsewhere and, on a Serializable type, would bring its own trouble with captured handlers.

The class is marked Serializable, so I want no new instance state. The trace source is a static field and the event numbers are constants, and neither takes part in serialization. Nothing that is already saved or passed around in serialized form changes shape.

In each setter I keep the previous value, store the new one, and only then report. The order matters for two reasons. The message can state the input as it stands after the change, and if a listener throws, the assignment has already happened. The stored value is exactly the one assigned, as today.

Take settings on board 1, channel 3, and assign 2 to BoardID. Today the field becomes 2 and that is all. With the source at Information level, the field becomes 2 and the output reads "BoardID changed from 1 to 2; settings now refer to board 2, channel 3." Assigning 2 again stores 2 and says nothing, because the old and new values are equal. Moving both board and channel gives two messages, the first with an intermediate pair; that is honest, since the object really does pass through that state.

For presets, take the same object with a null list and assign a list of four. Today the reference is stored silently. The new output says that the presets of board 2, channel 3 changed from none to 4 in list followed by an eight-digit hexadecimal number. That number comes from RuntimeHelpers.GetHashCode, so it depends on the identity of the list and not on its contents. When a copy is then made with the source at Verbose, the copy message carries the same number, which is what reveals the sharing. Two different lists can in theory yield the same number, so it is a strong hint and not proof.

I compare preset lists by reference and not element by element. Assigning the same list again is no replacement and stays quiet, while assigning a different list with equal contents is reported, because it breaks or creates sharing. The limit is that adding to or removing from the list in place goes unreported: the class does not see that call. The count in later messages still exposes it indirectly. Wrapping the list to observe it would change what callers get from the property, which is too much for a diagnostic.

Copies go out at Verbose and the other two events at Information. Copying is routine, since Camera does it, and somebody looking only for changed inputs should not have to read past it. A null list is described as none, so a copy of settings without presets is reported without touching a missing object. Each tracing helper asks the switch before it formats anything, so with the source off no message is formatted and no preset description is built.

There are two conditions around the project that I still have to check. The calls to TraceEvent compile to nothing unless the TRACE symbol is defined, which is probably the case in the usual build configurations. The assembly must also reference System.dll for TraceSource, and it probably does. A malformed level in the application's diagnostics configuration may raise a configuration error when the switch is first read, but that is the usual behaviour of this facility and only concerns someone who has edited it.

A test should configure a collecting listener for the source of that name, and pin a few things down. Changing the board from 1 to 2 yields one event with both numbers, and repeating the assignment yields none. Assigning the same list twice yields one event. A copy at Verbose yields an event whose list number equals that of the source object. With the level off nothing arrives, and in every case the properties return what was assigned. The comment at the top of the file also needs to mention the trace output, since it describes the properties as direct access to their fields.

@@ -3,16 +3,29 @@
  * pre and post alarm and motion values, frame rate, quality, frame size, board and channel IDs,
  * key-frame frequency, audio, analytics, rotation and a list of PTZ presets. Every property is a
  * direct get and set of its field. The copy constructor and the value constructors are the only
- * places that fill several fields at once.
+ * places that fill several fields at once. Copies, and changes of board, channel or preset list
+ * made through the properties, are also written to the trace source "CameraSettings", which stays
+ * silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
    [Serializable]
    public class CameraSettings
    {
+      private const int CopiedEventId = 1;
+      private const int InputChangedEventId = 2;
+      private const int PresetsChangedEventId = 3;
+
+      /// <summary>
+      /// Off unless configured. Static, so it takes no part in serialization.
+      /// </summary>
+      private static readonly TraceSource s_trace = new TraceSource("CameraSettings");
+
       private short m_ptz = 0;
       private short m_ptzid = 0;
       private bool m_enabled = false;
@@ -68,6 +81,8 @@
          {
             m_PTZPresets = obj.PTZPresets;
          }
+
+         TraceCopy();
       }
 
       /// <summary>
@@ -183,13 +198,23 @@
       public int BoardID
       {
          get { return m_boardID; }
-         set { m_boardID = value; }
+         set
+         {
+            int previous = m_boardID;
+            m_boardID = value;
+            TraceInputChange("BoardID", previous, value);
+         }
       }
 
       public int ChannelID
       {
          get { return m_channelID; }
-         set { m_channelID = value; }
+         set
+         {
+            int previous = m_channelID;
+            m_channelID = value;
+            TraceInputChange("ChannelID", previous, value);
+         }
       }
 
       public short KeyFrameFrequency
@@ -204,7 +229,12 @@
       public List<CameraPTZPresets> PTZPresets
       {
          get { return m_PTZPresets; }
-         set { m_PTZPresets = value; }
+         set
+         {
+            List<CameraPTZPresets> previous = m_PTZPresets;
+            m_PTZPresets = value;
+            TracePresetsChange(previous, value);
+         }
       }
       public short Audio
       {
@@ -222,5 +252,48 @@
          get { return m_RotateType; }
          set { m_RotateType = value; }
       }
+
+      private void TraceCopy()
+      {
+         if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            s_trace.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+               "Copied settings of board {0}, channel {1}; PTZ presets shared with the source: {2}.",
+               m_boardID, m_channelID, DescribePresets(m_PTZPresets));
+         }
+      }
+
+      private void TraceInputChange(string property, int previous, int current)
+      {
+         if (previous != current && s_trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            s_trace.TraceEvent(TraceEventType.Information, InputChangedEventId,
+               "{0} changed from {1} to {2}; settings now refer to board {3}, channel {4}.",
+               property, previous, current, m_boardID, m_channelID);
+         }
+      }
+
+      private void TracePresetsChange(List<CameraPTZPresets> previous, List<CameraPTZPresets> current)
+      {
+         if (previous != current && s_trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            s_trace.TraceEvent(TraceEventType.Information, PresetsChangedEventId,
+               "PTZ presets of board {0}, channel {1} changed from {2} to {3}.",
+               m_boardID, m_channelID, DescribePresets(previous), DescribePresets(current));
+         }
+      }
+
+      /// <summary>
+      /// Gives the preset count and a number for the list instance; objects that share a list show
+      /// the same number.
+      /// </summary>
+      private static string DescribePresets(List<CameraPTZPresets> presets)
+      {
+         if (presets == null)
+         {
+            return "none";
+         }
+         return string.Format("{0} in list {1:X8}", presets.Count, RuntimeHelpers.GetHashCode(presets));
+      }
    }
 }
